The resident-program tests leave several behaviours unpinned. The hotkey is only tested when it opens the settings, and the tray double click only when it changes the wallpaper. Nothing checks that other window messages are ignored, or that only the tiled layout writes a tile flag of 1 to the registry. Random order is tested only with two images, where the pick is forced, and not when Start runs OnStartup with no images or Exit runs with no settings window open. The interval unit has one weak check. Cases are wanted for each.

The resident tests drive a DummyForm through the helpers from Host: Images, Saved, Start, Ticks, Click, Raise, Field, Setting and OpenSettings. They cover startup settings, the slideshow timer, the choice of the next image, the menu change with a stored layout, the default action, and exit. Each of these areas checks one side of a behaviour and leaves the other side open. A regression on the open side would still pass.

The default action is the clearest case. DoubleClickAndHotkeyRunTheDefaultAction raises OnDoubleClick while iDefaultAction is still at its default. It asserts that LastImage becomes the only image, so the double click only ever runs action 0. It then sets iDefaultAction to 1 and presses the hotkey twice, so the hotkey only ever runs action 1. If one entry point ignored iDefaultAction and always did the same thing, the test would not notice. I want the mirror case as a separate test: the hotkey under action 0 changes the wallpaper, and two double clicks under action 1 open exactly one settings window. That second part reuses the existing Assert.Single(Application.OpenForms) idea.

The form's message handling also needs a check. HotkeyDummyForm.PressHotkey builds a message with id 0x0312 and hands it straight to WndProc. Nothing shows that the form reacts to WM_HOTKEY only, rather than to any message that reaches WndProc. I will split PressHotkey so the message building moves into a general Send(int) on the same nested test class. PressHotkey then just calls Send(0x0312), and its comment about not registering a key moves with the code to Send. The new test first sends 0x0000, which is WM_NULL and harmless to the default window procedure. It asserts that LastImage is still "" before the real press changes it. I keep wParam at 1 for both messages, so the only difference between them is the message id.

I considered a second HotkeyDummyForm class for the new test. Widening the one helper is smaller and keeps PressHotkey's callers unchanged. The existing test calls PressHotkey twice and gets exactly the same message as before.

For startup, StartReadsSettingsAndChangesWallpaperOnStartup shows that OnStartup set to "1" makes Start change to the only image at once. NextImageWrapsRoundSkipsMissingFilesAndRandomPicksAnother shows that ChangeWallpaper with no images leaves LastImage at "". The combination is never tested: OnStartup on and no images at all. That is a real first-run situation, and an exception there would stop the tray program from starting. The new test sets only OnStartup, calls Start, and asserts that LastImage is "" and the form is not visible. The first test already asserts the form is hidden after Start.

The interval unit has only one real check. SlideshowWaitsForTheUnitAndTheSwitches sets LastChange to two hours ago and shows that IntervalMeasure "2" does not fire. It then sets IntervalMeasure "0" with Interval "30" and shows a change, which happens only once lOnInterval is back on. Nothing checks that the interval number is compared against the elapsed time in that unit. Any threshold between zero and two hours would pass the current test.

I will read unit 0 as minutes and test both sides of the two-hour mark. Interval "180" must not fire after two ticks, and Interval "90" must fire on the next tick. Under minutes, 120 minutes is below 180 and above 90, so the first check holds LastImage at "" and the second sets it to aFiles[0]. If the unit were something much shorter, the first check would already change the image and the test would fail. That is the point of the test. Changing Interval after Start relies on the form reading the settings on each tick. The existing test already relies on this when it switches IntervalMeasure between ticks.

Random order is tested only in a case where it cannot be random. NextImageWrapsRound... deletes aOrder[1] and then checks that the picks alternate between aOrder[0] and aOrder[2]. With only two files and a rule that the pick must differ from the current one, there is no choice to make. With three files a pick could land on the current image or outside the list, and nothing would catch it. The new test sets RandomOrder "1" over three images and calls ChangeWallpaper ten times. Each time it asserts that the new LastImage is one of the saved order and differs from the value read just before the call. The first call starts from "", so any of the three images passes there. From the second call on, the difference check carries weight. I deliberately check no particular sequence, since the order is random.

For layouts, ChangeWallpaperFromTheMenuUsesTheStoredLayout stores TileWallpaper "1" with WallpaperStyle "0". A comment there calls this layout 1, the only tiled one. The test then asserts only that TileWallpaper under Control Panel\Desktop reads "1". Two gaps follow from this. The style value from that same pair never checked, and an untiled layout is never checked to write "0" for the tile flag. The second gap matters more: once any test has written "1" there, a form that never clears it would leave every later wallpaper tiled.

I will add a WallpaperStyle "0" assertion to the existing test. I will also add a test with TileWallpaper "0" and WallpaperStyle "2" that clicks changeToolStripMenuItem and expects "0" and "2" in the registry. The registry value is compared as a string, as the existing assertion does with "1". In the new test I open the key once into a local variable so the two reads share it.

Exit is tested only with the settings window open. ExitRemovesTheIconAndClosesTheSettings calls OpenSettings before clicking exitToolStripMenuItem. A separate test with no settings window rules out an exit path that assumes the window exists. It checks the same two outcomes: the notify icon is no longer visible, and Application.OpenForms is empty.

These are all new cases plus one added assertion. No existing check is removed or loosened. The only change to existing helper code is that PressHotkey delegates to Send, which builds the message the same way and calls the same WndProc.

The new HotkeyDummyForm in the default-action test is constructed directly and not through Start. The existing test does the same and disposes it at the end, so the new test also calls d.Dispose() so its form does not remain in OpenForms. Forms from Start are left as they are in the other tests, where Host probably cleans them up.

Apart from Send and Assert.Contains, every call in the new tests already appears in the file in the same form: cfg.SetSettings, Setting, Images, Saved, Start, Ticks, Click, Raise, Field, ChangeWallpaper, the registry read and the other xunit asserts. Assert.Contains and Assert.NotEqual come from the Xunit namespace the file already imports, so no new import is needed.

@@ -12,9 +12,14 @@
         {
             public void PressHotkey()
             {
-                // 0x0312 is WM_HOTKEY. WndProc is called directly, so no key has to be registered
-                // with the system.
-                Message m = Message.Create(Handle, 0x0312, (IntPtr)1, IntPtr.Zero);
+                // 0x0312 is WM_HOTKEY.
+                Send(0x0312);
+            }
+
+            public void Send(int iMsg)
+            {
+                // WndProc is called directly, so no key has to be registered with the system.
+                Message m = Message.Create(Handle, iMsg, (IntPtr)1, IntPtr.Zero);
                 WndProc(ref m);
             }
         }
@@ -43,6 +48,16 @@
         }
 
         [Fact]
+        public void StartOnStartupWithoutImagesLeavesTheWallpaper()
+        {
+            cfg.SetSettings("OnStartup", "1");
+            DummyForm d = Start();
+            // There is nothing to change to, so Start must neither fail nor record an image.
+            Assert.False(d.Visible);
+            Assert.Equal("", Setting("LastImage"));
+        }
+
+        [Fact]
         public void StartWithNoSettingsKeepsTheWallpaper()
         {
             Images(true, "a.png");
@@ -92,6 +107,22 @@
         }
 
         [Fact]
+        public void SlideshowCountsTheIntervalInTheChosenUnit()
+        {
+            string[] aFiles = Images(true, "a.png");
+            cfg.SetSettings("LastChange", DateTime.Now.AddHours(-2).ToBinary().ToString());
+            // Unit 0 counts minutes: two hours are 120, so 180 must wait and 90 must not.
+            cfg.SetSettings("IntervalMeasure", "0");
+            cfg.SetSettings("Interval", "180");
+            DummyForm d = Start();
+            Ticks(d, 2);
+            Assert.Equal("", Setting("LastImage"));
+            cfg.SetSettings("Interval", "90");
+            Ticks(d, 1);
+            Assert.Equal(aFiles[0], Setting("LastImage"));
+        }
+
+        [Fact]
         public void NextImageWrapsRoundSkipsMissingFilesAndRandomPicksAnother()
         {
             DummyForm d = Start();
@@ -122,6 +153,24 @@
         }
 
         [Fact]
+        public void RandomOrderNeverRepeatsTheCurrentImage()
+        {
+            Images(true, "a.png", "b.png", "c.png");
+            string[] aOrder = Saved();
+            cfg.SetSettings("RandomOrder", "1");
+            DummyForm d = Start();
+            // With three images the pick is no longer forced, but it must still stay in the list
+            // and differ from the image before it.
+            for (int i = 0; i < 10; i++)
+            {
+                string sBefore = Setting("LastImage");
+                d.ChangeWallpaper();
+                Assert.Contains(Setting("LastImage"), aOrder);
+                Assert.NotEqual(sBefore, Setting("LastImage"));
+            }
+        }
+
+        [Fact]
         public void ChangeWallpaperFromTheMenuUsesTheStoredLayout()
         {
             string[] aFiles = Images(true, "a.png");
@@ -133,6 +182,23 @@
             Assert.Equal(aFiles[0], Setting("LastImage"));
             Assert.NotEqual("", Setting("LastChange"));
             Assert.Equal("1", Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop").GetValue("TileWallpaper"));
+            Assert.Equal("0", Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop").GetValue("WallpaperStyle"));
+        }
+
+        [Fact]
+        public void ChangeWallpaperWithAnUntiledLayoutClearsTheTile()
+        {
+            string[] aFiles = Images(true, "a.png");
+            // Any pair other than layout 1 is untiled, so a tile flag left by an earlier change
+            // must be cleared and the style must reach the registry too.
+            cfg.SetSettings("TileWallpaper", "0");
+            cfg.SetSettings("WallpaperStyle", "2");
+            DummyForm d = Start();
+            Click(d, "changeToolStripMenuItem");
+            Assert.Equal(aFiles[0], Setting("LastImage"));
+            Microsoft.Win32.RegistryKey k = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop");
+            Assert.Equal("0", k.GetValue("TileWallpaper"));
+            Assert.Equal("2", k.GetValue("WallpaperStyle"));
         }
 
         [Fact]
@@ -154,6 +220,27 @@
         }
 
         [Fact]
+        public void HotkeyChangesAndDoubleClickOpensSettingsToo()
+        {
+            string[] aFiles = Images(true, "a.png");
+            HotkeyDummyForm d = new HotkeyDummyForm();
+            // Only WM_HOTKEY counts; 0x0000 (WM_NULL) must be passed on without any action.
+            d.Send(0x0000);
+            Assert.Equal("", Setting("LastImage"));
+            d.PressHotkey();
+            Assert.Equal(aFiles[0], Setting("LastImage"));
+            Assert.False(d.lConfigShown);
+            d.iDefaultAction = 1;
+            NotifyIcon n = Field<NotifyIcon>(d, "notifyIcon1");
+            // A second double click must not open a second settings window either.
+            Raise(n, "OnDoubleClick", EventArgs.Empty);
+            Raise(n, "OnDoubleClick", EventArgs.Empty);
+            Assert.True(d.lConfigShown);
+            Assert.Single(Application.OpenForms);
+            d.Dispose();
+        }
+
+        [Fact]
         public void ExitRemovesTheIconAndClosesTheSettings()
         {
             DummyForm d = Start();
@@ -163,5 +250,14 @@
             Assert.False(Field<NotifyIcon>(d, "notifyIcon1").Visible);
             Assert.Empty(Application.OpenForms);
         }
+
+        [Fact]
+        public void ExitWithoutSettingsStillRemovesTheIcon()
+        {
+            DummyForm d = Start();
+            Click(d, "exitToolStripMenuItem");
+            Assert.False(Field<NotifyIcon>(d, "notifyIcon1").Visible);
+            Assert.Empty(Application.OpenForms);
+        }
     }
 }
